The keyboard hook tests leave gaps in what they prove. The overlay test throws away the result of every key event, so a Space or arrow that reaches the program in front as well as the overlay goes unnoticed. No hook test runs with navigation or the overlay switched off, and Ctrl+Alt+Up is never shown to navigate. Please have the hook tests check, for each key down and up they send, whether it is swallowed or passed on, and cover both features being off. A leaked or wrongly eaten key disturbs whatever program the user is working in.

HandleKey has two outputs that matter. One is the callback it raises, such as a navigation request or a request to show the overlay. The other is its return value, which says whether the key event is swallowed or goes on to the program in front. A user notices both, and a mistake in the second is the more confusing one, because the feature appears to work while stray input lands somewhere else.

The overlay test looks only at the first output. It calls HandleKey nine times as bare statements and then compares the event list with show, xmb Left, dismiss and nav Left. The return values are dropped on the floor. The comment at the top of the file says the hook tests compare the callbacks raised and what was swallowed, so for this test the description promises more than the code delivers.

A concrete input shows the consequence. Suppose the hook raises the show callback on Ctrl+Alt+Space but returns false for the Space down. The event list still starts with show, every later entry is unaffected, and the present test passes, while the user gets a space or a shortcut in the editor underneath. With the result of that call asserted to be true, the test stops at exactly that key event and points at it.

So the first thing I do is wrap every call in that test. The two modifier downs are expected to return false and everything from the first Space onwards true, releases included. I also finish the sequence, which today ends with Left still held: Left goes up and is swallowed, then Alt and Ctrl go up and pass. Ending with all keys up makes the sequence a complete gesture. The final comparison of the event list stays as it is.

The expectation for the modifier releases is not a guess of mine. The test on exact modifiers already sends an RMenu release and expects it to pass, so a program in front sees its modifiers go up. I carry the same rule over to LMenu and LControl. If those releases were swallowed, the program would believe Ctrl or Alt was still held, which is a nasty state to leave someone in.

The swallowed release of Space I am less able to derive from these lines. The test on exact modifiers expects the release of Right to be swallowed while the chord is held, and I think the hook probably treats Space by the same rule. If it turns out not to, the assertion has found a half-swallowed chord, and the right answer is to look at the hook and not to soften the test. That is worth checking when the tests are first run.

The test on exact modifiers has a smaller gap of the same sort. It sends Left down with Shift held, and Up down with only Ctrl held, and expects both to pass, but it never sends their releases. A hook that let the down through and ate the up would leave the program with a stuck arrow. I add both releases and the closing Ctrl release, all expected to return false, and extend the comment there so it states the rule: what passes on the way down passes on the way up.

The second gap is the switches. The hook takes IsNavigationEnabled as a function, yet the tests only ever give it one that returns true. A hook that never consulted it would go unnoticed. Take Ctrl, right Alt and Right with the function returning false: a hook that ignores the setting returns true for Right and requests a switch, and nothing in the present tests objects. A new test sends that very chord with the setting off, expects all four results to be false and expects the list of requests to be empty.

The overlay deserves the same treatment through IsXmbEnabled. With it returning false, Ctrl+Alt+Space must pass on both the down and the up, and no show event may appear. I let navigation stay on in that test and press Left afterwards, so the expected list is a single nav Left. That guards against two mistakes at once: a disabled overlay that still grabs its shortcut, and a disabled overlay that takes the arrows down with it.

The third gap is the direction. In the test on exact modifiers, Up appears only as a key that passes, and the one expected request is Right. I add a test that holds Ctrl and left Alt and presses Left, Up and Left again, each with its release. Joined as text the requests should read Left Up Left. The repeated Left is deliberate: it shows that a release makes the key ready to count once more, so a hook that stayed latched after the first press would produce only Left Up and fail.

I consider a shared helper that builds a wired hook, since several tests now set up similar callbacks. It would save some lines, but it would also move the switches away from the test that depends on them, and here the switch being off is the whole point. Each hook test in this file sets up its own hook beside the sequence it feeds, and that reads well. I also avoid looping over a list of keys, because explicit calls give a failing assertion its own line and keep the expected order plain to see.

There are cases I leave out on purpose. Letting go of Ctrl before Right, or switching a feature off between a key's down and its up, are both realistic. What the hook should return there is a decision that these tests do not yet express, and pinning my own opinion would dress it up as an established rule. The same goes for arrows pressed with no modifiers while the overlay is visible. They can follow once the intended behaviour is confirmed.

What remains is wording. The comment at the top should say that each event's result is checked and that the switched-off cases are covered, and the class summary should mention swallowed keys next to modifier tracking. No existing check is removed or loosened: the callback comparisons keep their expected values, and calls whose results were ignored now have to meet an expectation. Nothing outside the tests changes, so any failure afterwards describes the hook as it already is.

@@ -3,14 +3,15 @@
  * app data. The map test syncs nine desktops, checks where the last four land and walks every
  * neighbour link to show that all nine can be reached. The shortcut tests parse text, write it
  * back and read it again, and list the inputs that are refused. The hook tests feed HandleKey a
- * sequence of key downs and ups and compare the callbacks it raised and what it swallowed.
+ * sequence of key downs and ups and compare the callbacks it raised and, for each single event,
+ * whether it was swallowed, also with navigation or the overlay switched off.
  */
 using Doppel.Hotkeys;
 using Doppel.Navigation;
 
 namespace Doppel.Core.Tests;
 
-/// <summary>The rules the jobs rest on: slot order, shortcut text, modifier tracking in the hook.</summary>
+/// <summary>The rules the jobs rest on: slot order, shortcut text, modifier tracking and swallowed keys in the hook.</summary>
 public sealed class RuleTests
 {
     /// <summary>
@@ -78,6 +79,26 @@
     }
 
     [Fact]
+    public void Hook_requests_the_direction_of_each_arrow_press()
+    {
+        var requested = new List<DesktopNavigationDirection>();
+        var hook = new GlobalKeyboardHook { IsNavigationEnabled = () => true, NavigationRequested = requested.Add };
+
+        Assert.False(hook.HandleKey(VirtualKeys.LControl, true));
+        Assert.False(hook.HandleKey(VirtualKeys.LMenu, true));
+        // Ctrl and Alt stay down throughout. The second Left counts again because the key was
+        // released in between.
+        Assert.True(hook.HandleKey(VirtualKeys.Left, true));
+        Assert.True(hook.HandleKey(VirtualKeys.Left, false));
+        Assert.True(hook.HandleKey(VirtualKeys.Up, true));
+        Assert.True(hook.HandleKey(VirtualKeys.Up, false));
+        Assert.True(hook.HandleKey(VirtualKeys.Left, true));
+        Assert.True(hook.HandleKey(VirtualKeys.Left, false));
+
+        Assert.Equal("Left Up Left", string.Join(' ', requested));
+    }
+
+    [Fact]
     public void Hook_navigates_only_on_the_exact_modifiers_and_swallows_the_whole_chord()
     {
         var requested = new List<DesktopNavigationDirection>();
@@ -92,14 +113,33 @@
         Assert.True(hook.HandleKey(VirtualKeys.Right, false));
 
         // With Shift also held, Left passes through; once Shift and Alt are up only Ctrl is held,
-        // so Up passes too.
+        // so Up passes too. A key that passed on its way down passes on its way up as well.
         Assert.False(hook.HandleKey(VirtualKeys.LShift, true));
         Assert.False(hook.HandleKey(VirtualKeys.Left, true));
+        Assert.False(hook.HandleKey(VirtualKeys.Left, false));
         Assert.False(hook.HandleKey(VirtualKeys.LShift, false));
         Assert.False(hook.HandleKey(VirtualKeys.RMenu, false));
         Assert.False(hook.HandleKey(VirtualKeys.Up, true));
+        Assert.False(hook.HandleKey(VirtualKeys.Up, false));
+        Assert.False(hook.HandleKey(VirtualKeys.LControl, false));
 
         Assert.Equal([DesktopNavigationDirection.Right], requested);
+    }
+
+    [Fact]
+    public void Hook_lets_the_arrows_through_while_navigation_is_off()
+    {
+        var requested = new List<DesktopNavigationDirection>();
+        var hook = new GlobalKeyboardHook { IsNavigationEnabled = () => false, NavigationRequested = requested.Add };
+
+        // The chord that would switch desktops belongs to the program in front, down and up
+        // alike.
+        Assert.False(hook.HandleKey(VirtualKeys.LControl, true));
+        Assert.False(hook.HandleKey(VirtualKeys.RMenu, true));
+        Assert.False(hook.HandleKey(VirtualKeys.Right, true));
+        Assert.False(hook.HandleKey(VirtualKeys.Right, false));
+
+        Assert.Empty(requested);
     }
 
     [Fact]
@@ -118,18 +158,45 @@
             XmbNavigationRequested = direction => events.Add($"xmb {direction}"),
         };
 
-        hook.HandleKey(VirtualKeys.LControl, true);
-        hook.HandleKey(VirtualKeys.LMenu, true);
+        Assert.False(hook.HandleKey(VirtualKeys.LControl, true));
+        Assert.False(hook.HandleKey(VirtualKeys.LMenu, true));
         // The first Space shows the overlay, the Left goes to it, the second Space dismisses it,
-        // and the last Left navigates.
-        hook.HandleKey(VirtualKeys.Space, true);
-        hook.HandleKey(VirtualKeys.Space, false);
-        hook.HandleKey(VirtualKeys.Left, true);
-        hook.HandleKey(VirtualKeys.Left, false);
-        hook.HandleKey(VirtualKeys.Space, true);
-        hook.HandleKey(VirtualKeys.Space, false);
-        hook.HandleKey(VirtualKeys.Left, true);
+        // and the last Left navigates. All of these are swallowed, releases included.
+        Assert.True(hook.HandleKey(VirtualKeys.Space, true));
+        Assert.True(hook.HandleKey(VirtualKeys.Space, false));
+        Assert.True(hook.HandleKey(VirtualKeys.Left, true));
+        Assert.True(hook.HandleKey(VirtualKeys.Left, false));
+        Assert.True(hook.HandleKey(VirtualKeys.Space, true));
+        Assert.True(hook.HandleKey(VirtualKeys.Space, false));
+        Assert.True(hook.HandleKey(VirtualKeys.Left, true));
+        Assert.True(hook.HandleKey(VirtualKeys.Left, false));
+        Assert.False(hook.HandleKey(VirtualKeys.LMenu, false));
+        Assert.False(hook.HandleKey(VirtualKeys.LControl, false));
 
         Assert.Equal(["show", "xmb Left", "dismiss", "nav Left"], events);
     }
+
+    [Fact]
+    public void Hook_lets_the_overlay_shortcut_through_while_the_overlay_is_off()
+    {
+        var events = new List<string>();
+        var hook = new GlobalKeyboardHook
+        {
+            IsNavigationEnabled = () => true,
+            NavigationRequested = direction => events.Add($"nav {direction}"),
+            IsXmbEnabled = () => false,
+            IsXmbOverlayVisible = () => false,
+            XmbShowRequested = () => events.Add("show"),
+        };
+
+        Assert.False(hook.HandleKey(VirtualKeys.LControl, true));
+        Assert.False(hook.HandleKey(VirtualKeys.LMenu, true));
+        // Space passes through and shows nothing, while the arrows go on navigating.
+        Assert.False(hook.HandleKey(VirtualKeys.Space, true));
+        Assert.False(hook.HandleKey(VirtualKeys.Space, false));
+        Assert.True(hook.HandleKey(VirtualKeys.Left, true));
+        Assert.True(hook.HandleKey(VirtualKeys.Left, false));
+
+        Assert.Equal(["nav Left"], events);
+    }
 }
